Traffic sometimes stops appearing even though fewer cars than the cap are on the map. Each spawn attempt looks only at the single lane end nearest the player. If a car is already on that lane, or on the predecessor lane picked at random for it, the attempt is dropped. Every later attempt then repeats the same choice for as long as the player stays put. A spawn should instead go to the nearest lane within range that has no car on it. When the nearest lane is free, the choice should stay exactly as it is today.

Today AriseCar walks every StrightA lane and keeps one running minimum. The local `distance` starts at `minDistance` (120) and is overwritten whenever a lane's measured end point is strictly closer. `firstRoadLineNumber` remembers that lane. When the player is driving, the first point is measured and lanes behind the player are skipped. Otherwise a coin flip on IsStartFinishRoadLines picks first or last point. After the scan there is exactly one candidate. Possibly a random predecessor from its `startRoadLineList` replaces it, and then one occupancy test decides everything. If any car in `currentCarList` has that lane as `currentRoadLine`, `isRoadLineListEmpty` goes false and the method ends without placing anything.

The cause of the stall is that a failed attempt changes nothing. AriseCar only stamps `timeArise` on success, so the next tick, half a second later, calls AriseCar again. The player has not moved, so it measures the same distances, picks the same nearest lane and finds the same car on it. A car that waits on that lane, or simply drives a long lane slowly, therefore blocks all spawning around the player. Other lanes inside the 120 radius may be empty the whole time. The predecessor branch has the same flaw in a smaller form: it draws one `k`, and if that predecessor is occupied the attempt dies even when its siblings are free.

What I want is a ranked list instead of a single minimum. Every end point closer than `minDistance` becomes a candidate, ordered nearest first. AriseCar then tries candidates in that order and places the car on the first one whose target lane is free. The nearest lane stays preferred, so the look of traffic near the player does not change. An occupied nearest lane just hands the spawn to the next one instead of wasting the tick. I keep two parallel fields, one of lane indices and one of distances, next to `carForAriseList`. Like that list, they are cleared and refilled on each call rather than allocated each tick.

For ordering I insert each candidate while scanning. An insertion helper walks back from the end past entries with a strictly greater distance and inserts there. That keeps the list stable. Two lanes at exactly the same distance stay in hierarchy order, and the old strict `<` produced the same tie-break, because the first lane with the minimum won. List.Sort with a comparison would be shorter, but it is not stable and could reorder ties. The same helper applies the `< minDistance` filter, so the 120 boundary stays exclusive as before.

I considered a random choice among free lanes in range. It would unstick spawning too, but it would throw away the nearest-first preference the code clearly wants, since both scan loops exist only to find the closest point. Walking the ranked list keeps that intent and only falls back when the preferred lane is unusable.

The predecessor step moves inside the loop, per candidate, with its conditions intact. The lane's distance must be below `AutoMove.distanceStartVisibleMesh`, it must have entries in `startRoadLineList`, and its own first point must lie within `distanceStartVisibleMesh`. Today that last test is written twice, once under `!IsStartFinishRoadLines` and once under `IsStartFinishRoadLines`, with identical bodies. Their union is just the distance test, so I fold them into one branch; IsStartFinishRoadLines still chooses which end is measured. The existing comment says the predecessors' start must be close. The test actually measures the near lane's own `pointList[0]`, so I correct that comment too.

Inside that branch I still draw `k = Random.Range(0, count)` and try predecessor `k` first. If it carries a car, I continue with `(k + s) % count`, wrapping round, until a free one turns up. If every predecessor is occupied, the candidate is skipped and the loop moves to the next lane. I do not fall back to spawning on the near lane itself, because the old code never did that when a predecessor applied. The lookup from predecessor to index stays a linear search comparing `startRoadLineList[k].Equals(RoadLineScriptList[i])`, exactly as now, moved into a small helper. That keeps the call form unchanged whatever collection type the list really is. The helper returns -1 when nothing matches. That should not happen, since the links are built from RoadLineScriptList itself, and such an entry is simply treated as unusable.

The occupancy test becomes a helper that answers whether any car in `currentCarList` has the given lane as `currentRoadLine`. It keeps the same `Equals` call as the inline loop. It is applied to the chosen predecessor, or to the near lane when no predecessor applies. The spawn block under `if (isRoadLineListEmpty)` stays as it is: same random car, same SetCarOnRoadLine arguments, same stamping of `timeArise` and `timeLastInvisible`. It just gains a `break`, so only one car is placed per call. The `carForAriseList.Clear()` that sat inside the old distance check moves after the loop, together with clearing the two candidate lists.

Random draws matter for reproducibility. When the nearest lane, or its first drawn predecessor, is free, the sequence of Random.Range calls is identical to today: the coin flip, then `k` if applicable, then the car index. So the same lane and the same car result. Extra draws happen only for a later candidate that needs its own `k`.

Edge cases: with no free car, `carForAriseList` is empty and nothing runs, as now. With no end point under 120, the candidate list is empty, the loop does nothing and `timeArise` is untouched. If every candidate is blocked, the result is the same, and the next tick retries, which is correct because cars may have moved by then. While driving, lanes behind the player still never enter the list.

Example one: the player is on foot and the coin picks first points. Lane 3 ends 40 units away and lane 7 ends 60 units away, both farther than `distanceStartVisibleMesh`, so no predecessor is involved. A live car has `currentRoadLine` equal to lane 3. Today `firstRoadLineNumber` is 3, the occupancy loop sets `isRoadLineListEmpty` false, nothing spawns, and every following tick repeats this. With the ranked list the order is 3 then 7. Lane 3 is skipped, and lane 7 gets the car through SetCarOnRoadLine(lane 7, null), with `timeArise` stamped.

Example two: lane 5 is close enough for the predecessor rule and has two predecessors, P0 and P1. The draw gives `k = 1` and P1 carries a car. Today the attempt is dropped. Now the walk tries index `(1 + 1) % 2 = 0`, finds P0 free, and calls SetCarOnRoadLine(P0, lane 5).

Several comments need mending. The class header says where a spawn lands, the `minDistance` summary says who qualifies, and the AriseCar summary describes the method. The comment in Update about failed attempts should say when an attempt now fails. The old "distance stays at 120" remark becomes false, because `distance` is now a per-candidate local, so I rewrite it.

A test should pin down several things. With the nearest lane free, the chosen lane and car match the old behaviour for a fixed seed. With it occupied, the next nearest free lane is used. Equal distances resolve to the lower index. With every candidate occupied, `currentCarList` and `timeArise` stay unchanged. A blocked random predecessor falls through to a free sibling.

@@ -3,8 +3,9 @@
  * tick starts CountAllLines, which numbers every StrightA lane, links lane ends that lie close
  * together into start and finish lists, assigns crossroad owners to AutoTarget end points and
  * deactivates one AutoMove per car container child. Later ticks, about every 0.5 s, retire cars
- * that are unseen and far away, spawn at most one car through AriseCar when fewer than
- * QuantityCars are live, and every 3 s recount active pedestrians to set QuantityCars.
+ * that are unseen and far away, spawn at most one car through AriseCar, on the nearest lane
+ * whose target lane carries no live car, when fewer than QuantityCars are live, and every 3 s
+ * recount active pedestrians to set QuantityCars.
  * currentCarList is the shared record of live cars that both removal and spawning read.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
 	List<AutoMove> carForAriseList = new List<AutoMove>(); // список машин, доступных для появления, заполнятся автоматически
 	List<AutoMove> currentCarList = new List<AutoMove>(); // список машин на данный момент на карте, заполнятся автоматически
 	List<AutoMove> currentCarForRemoveList = new List<AutoMove>(); // список машин на данный момент на карте, которые находятся в процессе удаления, заполнятся автоматически
+	List<int> roadLineForAriseList = new List<int>(); // номера линий, на которых может появиться машина, от ближней к дальней, заполняется автоматически
+	List<float> roadLineForAriseDistanceList = new List<float>(); // расстояния до игрока для линий из списка выше, в том же порядке, заполняется автоматически
 	PopulationMove[] PeopleScriptList;
 	/// <summary>
 	/// Grace period after spawning during which a car is never retired; each pedestrian recount
@@ -51,7 +54,8 @@
 	float timeLastPeopleCount;
 	float timeArise;
 	/// <summary>
-	/// Only a lane end point closer than this to the player can be chosen for a spawn.
+	/// Only a lane end point closer than this to the player can be chosen for a spawn; every such
+	/// point is a candidate, and candidates are tried nearest first.
 	/// </summary>
 	static float minDistance = 120f; // указывает на расстояние, при котором машина может появиться, если расстояние большем значения - появления машины не будет
 	
@@ -117,7 +121,9 @@
 				}
 			}
 			// timeArise only moves on a successful spawn, so after one spawn the next waits 1 + 4
-			// = 5 s, while a failed attempt is retried on the next tick.
+			// = 5 s, while a failed attempt is retried on the next tick. An attempt fails only when
+			// no car is free, no lane end lies within minDistance, or every such lane already has a
+			// live car on the lane it would put the new car on.
 			if(currentCarList.Count<QuantityCars && (timeArise+1 + timeBeforeNextArise<Time.time))
 			{
 				AriseCar();
@@ -328,7 +334,9 @@
   }
 
   /// <summary>
-  /// Places one unused car on a lane near the player, at most one car per lane.
+  /// Places one unused car on a lane near the player, at most one car per lane. Lanes within
+  /// minDistance are tried from the nearest outwards, so an occupied lane does not block the
+  /// spawn when a free lane lies a little further away.
   /// </summary>
   void AriseCar()
   {
@@ -343,12 +351,12 @@
     }
     if (carForAriseList.Count > 0)
     {
-      float distance = minDistance;
       float currentDistance = 0.0f;
 			
-      int firstRoadLineNumber = 0;
-      int firstWithoutStartRoadLineNumber = -1;
       int totalRoadLineNumber = RoadLineScriptList.GetLength(0);
+      // Every end point closer than minDistance becomes a spawn candidate, kept nearest first.
+      roadLineForAriseList.Clear();
+      roadLineForAriseDistanceList.Clear();
       bool IsStartFinishRoadLines = true;
       // Without driving, a coin flip chooses whether lanes are measured by their last point or
       // their first point.
@@ -365,91 +373,66 @@
           if (!IsBehindPoint(RoadLineScriptList[i].pointList[0], PlayerTransform, 0))
           {
             currentDistance = Vector3.Distance(RoadLineScriptList[i].pointList[0].position, PlayerTransform.position);
-            if (currentDistance < distance)
+            AddRoadLineForArise(i, currentDistance);
+          }
+        }
+      }
+      else
+      {
+        for (int i = 0; i < totalRoadLineNumber; i++)
+        {
+          if (IsStartFinishRoadLines)
+          {
+            currentDistance = Vector3.Distance(RoadLineScriptList[i].pointList[RoadLineScriptList[i].pointList.GetLength(0) - 1].position, PlayerTransform.position);
+          }
+          else
+          {
+            currentDistance = Vector3.Distance(RoadLineScriptList[i].pointList[0].position, PlayerTransform.position);
+          }
+          AddRoadLineForArise(i, currentDistance);
+        }
+      }
+
+      // Candidates are tried from the nearest outwards, and the first one whose target lane
+      // carries no live car gets the spawn. If no end point is closer than 120, the candidate
+      // list stays empty and nothing spawns.
+      for (int n = 0; n < roadLineForAriseList.Count; n++)
+      {
+        int firstRoadLineNumber = roadLineForAriseList[n];
+        float distance = roadLineForAriseDistanceList[n];
+        int firstWithoutStartRoadLineNumber = -1;
+        bool isRoadLineListEmpty = true;
+        // When the lane is close enough for the mesh to be visible, has predecessor lanes and its
+        // own first point is also that close, a predecessor becomes the spawn lane, with the near
+        // lane passed as the second argument.
+        if (distance < AutoMove.distanceStartVisibleMesh)
+        {
+          if (RoadLineScriptList[firstRoadLineNumber].startRoadLineList.Count > 0)
+          {
+            if (AutoMove.distanceStartVisibleMesh >= Vector3.Distance(RoadLineScriptList[firstRoadLineNumber].pointList[0].position, PlayerTransform.position))
             {
-              distance = currentDistance;
-              firstRoadLineNumber = i;
-            }
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < totalRoadLineNumber; i++)
-        {
-          if (IsStartFinishRoadLines)
-          {
-            currentDistance = Vector3.Distance(RoadLineScriptList[i].pointList[RoadLineScriptList[i].pointList.GetLength(0) - 1].position, PlayerTransform.position);
-          }
-          else
-          {
-            currentDistance = Vector3.Distance(RoadLineScriptList[i].pointList[0].position, PlayerTransform.position);
-          }
-          if (currentDistance < distance)
-          {
-            distance = currentDistance;
-            firstRoadLineNumber = i;
-          }
-        }
-      }
-
-      // If no end point is closer than 120, distance stays at 120 and nothing spawns.
-      if (distance < minDistance)
-      {						
-        // When the chosen lane is close enough for the mesh to be visible and has predecessor
-        // lanes whose start is also that close, a random predecessor becomes the spawn lane, with
-        // the near lane passed as the second argument.
-        if (distance < AutoMove.distanceStartVisibleMesh)
-        {
-          if (RoadLineScriptList[firstRoadLineNumber].startRoadLineList.Count > 0)
-          {
-            if (!IsStartFinishRoadLines && AutoMove.distanceStartVisibleMesh >= Vector3.Distance(RoadLineScriptList[firstRoadLineNumber].pointList[0].position, PlayerTransform.position))
-            { 
-              int k = Random.Range(0, RoadLineScriptList[firstRoadLineNumber].startRoadLineList.Count);
-              // The chosen predecessor's index is found by a linear search of RoadLineScriptList.
-              for (int i = 0; i < totalRoadLineNumber; i++)
-              {
-                if (RoadLineScriptList[firstRoadLineNumber].startRoadLineList[k].Equals(RoadLineScriptList[i]))
+              int startRoadLineCount = RoadLineScriptList[firstRoadLineNumber].startRoadLineList.Count;
+              int k = Random.Range(0, startRoadLineCount);
+              // Predecessors are tried from the random one onwards, wrapping round; if every one
+              // of them carries a live car, this lane is skipped.
+              isRoadLineListEmpty = false;
+              for (int s = 0; s < startRoadLineCount; s++)
+              {
+                int startRoadLineNumber = FindStartRoadLineNumber(firstRoadLineNumber, (k + s) % startRoadLineCount);
+                if (startRoadLineNumber >= 0 && !IsRoadLineOccupied(RoadLineScriptList[startRoadLineNumber]))
                 {
-                  firstWithoutStartRoadLineNumber = i;
+                  firstWithoutStartRoadLineNumber = startRoadLineNumber;
+                  isRoadLineListEmpty = true;
                   break;
                 }
               }
             }
-            else if (IsStartFinishRoadLines && AutoMove.distanceStartVisibleMesh >= Vector3.Distance(RoadLineScriptList[firstRoadLineNumber].pointList[0].position, PlayerTransform.position))
-            {
-              int k = Random.Range(0, RoadLineScriptList[firstRoadLineNumber].startRoadLineList.Count);
-              for (int i = 0; i < totalRoadLineNumber; i++)
-              {
-                if (RoadLineScriptList[firstRoadLineNumber].startRoadLineList[k].Equals(RoadLineScriptList[i]))
-                {
-                  firstWithoutStartRoadLineNumber = i;
-                  break;
-                }
-              }
-            }
-          }
-        }
-        // The spawn is dropped if any live car is already on the target lane.
-        bool isRoadLineListEmpty = true;
-        for (int i = 0; i < currentCarList.Count; i++)
-        {
-          if (firstWithoutStartRoadLineNumber < 0)
-          {
-            if (currentCarList[i].currentRoadLine.Equals(RoadLineScriptList[firstRoadLineNumber]))
-            {
-              isRoadLineListEmpty = false;
-              break;
-            }
-          }
-          else
-          {
-            if (currentCarList[i].currentRoadLine.Equals(RoadLineScriptList[firstWithoutStartRoadLineNumber]))
-            {
-              isRoadLineListEmpty = false;
-              break;
-            }
-          }
+          }
+        }
+        // Without a predecessor the lane is skipped if a live car is already on it.
+        if (firstWithoutStartRoadLineNumber < 0 && isRoadLineListEmpty)
+        {
+          isRoadLineListEmpty = !IsRoadLineOccupied(RoadLineScriptList[firstRoadLineNumber]);
         }
         if (isRoadLineListEmpty)
         {
@@ -468,10 +451,65 @@
           carForAriseList[i].timeLastInvisible = Time.time;
           currentCarList.Add(carForAriseList[i]);
           timeArise = Time.time;
-        }
-        carForAriseList.Clear();
-      }
-    }
+          // Only one car is placed per call.
+          break;
+        }
+      }
+      carForAriseList.Clear();
+      roadLineForAriseList.Clear();
+      roadLineForAriseDistanceList.Clear();
+    }
+  }
+
+  /// <summary>
+  /// Inserts a lane into the spawn candidates, kept sorted by distance to the player. Lanes at
+  /// minDistance or further are left out, and equal distances keep hierarchy order.
+  /// </summary>
+  void AddRoadLineForArise(int roadLineNumber, float roadLineDistance)
+  {
+    if (roadLineDistance >= minDistance)
+    {
+      return;
+    }
+    int position = roadLineForAriseDistanceList.Count;
+    while (position > 0 && roadLineForAriseDistanceList[position - 1] > roadLineDistance)
+    {
+      position--;
+    }
+    roadLineForAriseList.Insert(position, roadLineNumber);
+    roadLineForAriseDistanceList.Insert(position, roadLineDistance);
+  }
+
+  /// <summary>
+  /// Index in RoadLineScriptList of the k-th predecessor of the lane, found by a linear search,
+  /// or -1 when it is not there.
+  /// </summary>
+  int FindStartRoadLineNumber(int roadLineNumber, int k)
+  {
+    int totalRoadLineNumber = RoadLineScriptList.GetLength(0);
+    for (int i = 0; i < totalRoadLineNumber; i++)
+    {
+      if (RoadLineScriptList[roadLineNumber].startRoadLineList[k].Equals(RoadLineScriptList[i]))
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// True when a live car is already on the lane.
+  /// </summary>
+  bool IsRoadLineOccupied(StrightA roadLine)
+  {
+    for (int i = 0; i < currentCarList.Count; i++)
+    {
+      if (currentCarList[i].currentRoadLine.Equals(roadLine))
+      {
+        return true;
+      }
+    }
+    return false;
   }
 	
 	/// <summary>
